When an accepted emergency and an epidemic run at the same time, the sprite watch shows only the emergency countdown. The epidemic's time is hidden, and its vaccination button cannot be reached from the watch until the emergency is over. Let the player click the watch face to move through all the countdowns that are running, with the end button and tooltip following the one on show. The tooltip should also say when others are running. With a single countdown, or before any click, the watch should behave as it does now.

The sprite watch has room for one countdown, and `Countdown` decides which one. It returns the opening watch if that runs, then an accepted emergency, then a running epidemic, and it stops at the first match. Nothing in the result tells the caller that a lower-priority watch was passed over, so drawing, clicking and the tooltip all treat the first match as the only one.

That matters most when an emergency and an epidemic overlap. The end button is more than decoration: on release it opens the hospital or toggles vaccination mode, depending on the kind of watch, and an emergency watch ignores the click. So while an accepted emergency runs, the epidemic loses both its visible time and its button. The player is being timed on something the watch doesn't show and can't operate on it from there.

Take an emergency with a `WatchTimer` of 9 and an epidemic with a `WatchTimer` of 4. Today `Countdown` yields the emergency with 9, and a full click at local point (20, 10), inside `EndButton`, reads the emergency kind and does nothing. A click at (20, 60) leaves `_pressed` null, so the release returns at once. No input on the watch leads to the epidemic.

I could swap the priority of emergency and epidemic, but that only moves the problem: the emergency time would then be the hidden one. Cycling automatically on a timer is worse, because the button's meaning would change under the pointer. Drawing two watches side by side would need a larger window and a second hit area. Letting the player choose keeps the layout and adds one gesture.

For the gesture I take a left click on the body below the button. The press and release handling already follows the left button and already stores the pressed area as a string, so a second value, "face", fits without a second state machine. A right click would also work, but the map behind the watch probably has its own use for that button, and I'd rather not compete with it.

The new `FaceArea` is (0, 28, 39, 51). `EndButton` starts at y 0 and is 28 high, so its last row is 27 and the two rectangles never share a point. The face area ends at row 78, which matches the 39x79 extent the tooltip uses. The strips beside the button, such as (3, 10), belong to neither and stay inert. `AreaAt` names the area under a point, and a click counts only when press and release give the same name. Pressing at (20, 10) and releasing at (20, 60) therefore does nothing, as it does now.

The list of running watches comes from a new `Running`, which applies the same three conditions in the same order but collects every match. `Countdown` becomes its first entry, or null when the list is empty. Its signature and result are unchanged, which matters because it is public and static and other code probably reads it.

The choice lives in `_selected` on the screen instance, and null means "follow the priority order". `Shown` returns the selected watch while it still runs and otherwise falls back to `Countdown`. It also forgets a selection whose watch has ended. Without that, a later epidemic could jump in front of a running emergency because of a click made for an earlier one, which the player would hardly expect.

`ShowNext` moves one place through the list and wraps. With the example above, the first face click finds the emergency at index 0, moves to index 1 and selects the epidemic, so `Shown` gives the epidemic with 4 and the end button now acts on it. A second click wraps to index 0 and stores null instead of the emergency kind, so the watch is back on its default rule. With fewer than two watches it returns false, nothing changes and no sound plays.

The selection is sticky against newcomers. If the player has moved to the epidemic and a higher-priority watch starts, the epidemic stays on show, since that was an explicit choice and a button that changes kind unasked is what I want to avoid. If the player never switched, `_selected` is null and the newcomer takes over as it does today. Switching away from the epidemic doesn't touch vaccination mode, so a player who turned it on moves back to the epidemic to turn it off here.

Because one watch can hide another, the player needs a hint that there is more to see. I put it in the tooltip: when others run, the usual text is followed by their number and the words about clicking the face. In the two-watch case the number is 1. The static `Tooltip` keeps its signature and answers for the priority watch, while the window asks the new `ShownTooltip`, which needs the instance to know the selection. The hint goes through `UiText.Format` with its own key and an English fallback. Whether translation tables need an entry for it still has to be checked.

`IsRunning` repeats the same three conditions. I make it ask whether `Running` has any entry, so that the window's idea of being alive and the set of watches it can show cannot drift apart. The answer is the same for every combination of the three. The map view opens a `WatchWindow` when this is true, there is no main menu and no such window is open yet, and a newly opened window starts with no selection, so each fresh watch begins on the priority order. The cost is a small list per call, with at most three entries, which I accept for a check of this kind.

The release still reads the kind afresh, only through `Shown` instead of `Countdown`. If the selected watch ends between press and release, the click applies to whatever is then shown. That is the rule the existing comment already states for a countdown that changes in mid-click, and I keep it.

Tests should pin the order of `Running` with all three watches active, and that `Countdown` equals its first entry or null. On the screen they should cover a face click with one watch changing nothing, two clicks with two watches returning to the start, a drag from button to face doing nothing, and the end button toggling vaccination mode after switching to the epidemic while an emergency runs. One more should let the selected watch end and check that the display falls back and doesn't return to that kind by itself when it starts again.

@@ -1,8 +1,9 @@
 /*
  * Draws and handles the countdown watch for the player's opening, emergency or epidemic timer.
- * WatchScreen picks the running countdown, maps its timer to sprites from the WATCH01V sheet, and
- * tracks a press on the end button across mouse events. On release it submits OpenHospitalCommand
- * or toggles vaccination mode. WatchWindow wraps one WatchScreen as a window that stays until no
+ * WatchScreen shows one running countdown, maps its timer to sprites from the WATCH01V sheet, and
+ * tracks a press on the end button or the face across mouse events. On release the end button
+ * submits OpenHospitalCommand or toggles vaccination mode, and the face moves on to the next
+ * running watch. WatchWindow wraps one WatchScreen as a window that stays until no
  * watch runs and reports ClosesWithEsc as false. Without the sheet, it shows text rows with a
  * 13-segment bar per running watch.
  */
@@ -31,26 +32,76 @@
     private static readonly Rectangle EndButton = new(8, 0, 27, 28);
 
     /// <summary>
-    /// Set to "end" when a left press begins inside EndButton and cleared on the next release, so a
-    /// click counts only if both press and release fall inside the button.
+    /// Hit area of the watch body in watch-local pixels. It starts on the row where EndButton stops,
+    /// so no point lies in both.
+    /// </summary>
+    private static readonly Rectangle FaceArea = new(0, 28, 39, 51);
+
+    /// <summary>
+    /// Set to "end" or "face" when a left press begins inside EndButton or FaceArea and cleared on
+    /// the next release, so a click counts only if both press and release fall inside the same area.
     /// </summary>
     private string? _pressed;
 
+    /// <summary>
+    /// The watch the player switched to by clicking the face; null follows the priority order of
+    /// Countdown.
+    /// </summary>
+    private WatchKind? _selected;
+
     public static bool IsAvailable(IWindowHost host) => host.Graphics?.Sheet("WATCH01V", "MPALETTE", "DATA") is not null;
 
-    /// <summary>The one watch countdown currently running for the player, in priority order: the
-    /// opening watch is checked first, then the emergency watch, then the epidemic watch.</summary>
-    public static (WatchKind Kind, int Timer)? Countdown(Simulation simulation, int player)
-    {
+    /// <summary>Every watch countdown currently running for the player, in priority order: the
+    /// opening watch first, then the emergency watch, then the epidemic watch.</summary>
+    public static List<(WatchKind Kind, int Timer)> Running(Simulation simulation, int player)
+    {
+        var running = new List<(WatchKind Kind, int Timer)>();
         var hospital = simulation.Hospitals[player];
         // The opening watch runs while the hospital is not open and its opening watch is not held;
         // it takes priority over any emergency or epidemic.
         if (hospital is not null && !hospital.IsOpen && !hospital.IsOpeningWatchHeld)
-            return (WatchKind.Opening, hospital.OpenTimer);
+            running.Add((WatchKind.Opening, hospital.OpenTimer));
         var emergency = hospital.Emergencies.Current;
-        if (emergency is not null && emergency.IsAccepted) return (WatchKind.Emergency, emergency.WatchTimer);
+        if (emergency is not null && emergency.IsAccepted) running.Add((WatchKind.Emergency, emergency.WatchTimer));
         var epidemic = hospital.Epidemics.Current;
-        return epidemic is not null && epidemic.IsWatchRunning ? (WatchKind.Epidemic, epidemic.WatchTimer) : null;
+        if (epidemic is not null && epidemic.IsWatchRunning) running.Add((WatchKind.Epidemic, epidemic.WatchTimer));
+        return running;
+    }
+
+    /// <summary>The running watch countdown with the highest priority, or null while none
+    /// runs.</summary>
+    public static (WatchKind Kind, int Timer)? Countdown(Simulation simulation, int player)
+    {
+        var running = Running(simulation, player);
+        return running.Count > 0 ? running[0] : null;
+    }
+
+    /// <summary>The countdown this screen shows: the one the player switched to while it still runs,
+    /// otherwise the one Countdown picks.</summary>
+    private (WatchKind Kind, int Timer)? Shown(Simulation simulation, int player)
+    {
+        if (_selected is { } selected)
+        {
+            foreach (var watch in Running(simulation, player))
+                if (watch.Kind == selected) return watch;
+            // The chosen watch has ended. Forget it, so a later one of the same kind does not jump
+            // ahead of the priority order.
+            _selected = null;
+        }
+        return Countdown(simulation, player);
+    }
+
+    /// <summary>Moves on to the next running watch, wrapping at the end. Returns false and changes
+    /// nothing when there is no other watch to show.</summary>
+    private bool ShowNext(Simulation simulation, int player)
+    {
+        var running = Running(simulation, player);
+        if (running.Count < 2) return false;
+        var shown = Shown(simulation, player)?.Kind;
+        int next = (running.FindIndex(watch => watch.Kind == shown) + 1) % running.Count;
+        // Back at the first watch, the screen follows the priority order again.
+        _selected = next == 0 ? null : running[next].Kind;
+        return true;
     }
 
     /// <summary>The face key: above 5 the lit background shows; 1..11 show the faces 12 down to 2;
@@ -65,7 +116,7 @@
     public void Draw(SpriteBatch batch, IWindowHost host, Point origin, MouseState mouse)
     {
         // Nothing is drawn while no countdown runs.
-        if (Countdown(host.Simulation, host.Player) is not var (kind, timer)) return;
+        if (Shown(host.Simulation, host.Player) is not var (kind, timer)) return;
         var sheet = host.Graphics!.Sheet("WATCH01V", "MPALETTE", "DATA")!;
         void Panel(int sprite, int x, int y) => sheet.Draw(batch, sprite, origin.X + x, origin.Y + y, Color.White);
         var local = new Point(mouse.X, mouse.Y) - origin;
@@ -92,18 +143,24 @@
 
     public void Mouse(IWindowHost host, Point local, MouseState mouse, MouseState previous)
     {
-        // Only button edges count: a fresh press records whether it began on the end button, and
-        // the following release acts on that record.
+        // Only button edges count: a fresh press records whether it began on the end button or the
+        // face, and the following release acts on that record.
         if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
-            _pressed = EndButton.Contains(local) ? "end" : null;
+            _pressed = AreaAt(local);
         else if (mouse.LeftButton == ButtonState.Released && previous.LeftButton == ButtonState.Pressed)
         {
             string? pressed = _pressed; _pressed = null;
-            // The press must have started on the button, and the release must also land on it.
-            if (pressed != "end" || !EndButton.Contains(local)) return;
+            // The press must have started on an area, and the release must land on the same one.
+            if (pressed is null || pressed != AreaAt(local)) return;
+            if (pressed == "face")
+            {
+                // With a single watch running there is nothing to switch to, so the click is silent.
+                if (ShowNext(host.Simulation, host.Player)) host.PlaySound("selectx.wav");
+                return;
+            }
             // The kind is read again at release, so a countdown that changed since the press
             // decides the action; an emergency watch ignores the click.
-            var kind = Countdown(host.Simulation, host.Player)?.Kind;
+            var kind = Shown(host.Simulation, host.Player)?.Kind;
             if (kind == WatchKind.Opening)
             {
                 host.PlaySound("selectx.wav");
@@ -118,9 +175,28 @@
         }
     }
 
+    // The name of the clickable area under a watch-local point, or null beside the end button and
+    // outside the watch.
+    private static string? AreaAt(Point local)
+        => EndButton.Contains(local) ? "end" : FaceArea.Contains(local) ? "face" : null;
+
+    /// <summary>The tooltip for the watch that Countdown picks.</summary>
     public static string? Tooltip(IWindowHost host, Point local)
-    {
-        if (Countdown(host.Simulation, host.Player) is not var (kind, _)) return null;
+        => TooltipOf(host, local, Countdown(host.Simulation, host.Player));
+
+    /// <summary>The tooltip for the watch this screen shows, with a hint on how to switch while
+    /// other watches run too.</summary>
+    public string? ShownTooltip(IWindowHost host, Point local)
+    {
+        string? tip = TooltipOf(host, local, Shown(host.Simulation, host.Player));
+        int others = Running(host.Simulation, host.Player).Count - 1;
+        if (tip is null || others < 1) return tip;
+        return tip + " " + UiText.Format("brilerel.watch.more", "(%1% more running, click the face to switch)", others);
+    }
+
+    private static string? TooltipOf(IWindowHost host, Point local, (WatchKind Kind, int Timer)? watch)
+    {
+        if (watch is not var (kind, _)) return null;
         // The tooltip covers the whole 39x79 watch, not just the end button.
         if (!new Rectangle(0, 0, Size.X, Size.Y).Contains(local)) return null;
         return kind switch
@@ -149,18 +225,12 @@
         => _screen.Draw(batch, host, origin, mouse);
     public override void FullscreenMouse(IWindowHost host, Point local, MouseState mouse, MouseState previous)
         => _screen.Mouse(host, local, mouse, previous);
-    public override string? FullscreenTooltip(IWindowHost host, Point local) => WatchScreen.Tooltip(host, local);
-    /// <summary>
-    /// Tests the same three conditions as WatchScreen.Countdown but returns true if any holds,
-    /// without choosing one.
+    public override string? FullscreenTooltip(IWindowHost host, Point local) => _screen.ShownTooltip(host, local);
+    /// <summary>
+    /// True while the player has at least one watch that WatchScreen can show.
     /// </summary>
     public static bool IsRunning(Simulation simulation, int player)
-    {
-        var hospital = simulation.Hospitals[player];
-        return (hospital is not null && !hospital.IsOpen && !hospital.IsOpeningWatchHeld)
-            || hospital.Emergencies.Current?.IsAccepted == true
-            || hospital.Epidemics.Current?.IsWatchRunning == true;
-    }
+        => WatchScreen.Running(simulation, player).Count > 0;
 
     /// <summary>
     /// The window is done once no watch is running for the player.
